Code that changes several answers in a row makes FormQuestionCollection notify its BusinessCollectionChanged subscribers at every step, so a screen redraws its question list repeatedly for what is really one operation. Callers need a way to hold add and remove notices back for a stretch of work and have them delivered afterwards, complete, unmerged and in order. Holds may nest, with delivery when the last one ends. Reloading the items drops whatever is being held, since it describes the old list. Changes during a running enumeration are still refused at once, and callers who hold nothing see no difference.

Today SetBusinessCollectionChanged has only one way of handling the notices it accepts: it walks changeItems and calls CreateBusinessCollectionChanged for each, there and then. That suits a single answer. It suits a caller that sets five answers in one go much less, because every step that shows or hides questions reaches the subscribers separately, and they have no means of knowing that more is coming. The repository calls this method from two places with the result of a question load, so several calls per user operation are quite normal.

The collection is the right place for a hold. It owns the event, it is what subscribers attach to, and all notices from the repository pass through this one method. Putting the hold in the repository would mean treating both of its call sites alike, and a caller outside the business layer would probably have no access to it. Leaving it to each subscriber would mean every screen writes its own buffer, without knowing when the operation is over.

For the shape I choose a method that returns an IDisposable over a pair of suspend and resume calls. The caller's work can throw, and a forgotten resume would silence the collection for good. With a using block the release happens on both paths. The returned object clears its reference to the collection before it releases, so disposing it twice lowers the counter only once, even if a subscriber throws during the first release.

Holds have to nest, since a helper that holds notices may be called by something that already does so. A counter is enough: DeferBusinessCollectionChanged raises it, each release lowers it, and only the release that brings it to zero delivers anything. A boolean would let the inner helper end the outer caller's hold too early.

An example shows the difference. Suppose a first call brings one Add with StartIndex 3 and CountQuestion 5, and a second brings one Remove with StartIndex 1 and CountQuestion 4. Under the present lines the subscriber is called during the first call and again during the second. With both calls made inside a hold it is called zero times until the object is disposed, and then twice: Add at 3 with count 5, followed by Remove at 1 with count 4. Without a hold the counter is 0, the new branch is skipped and the loop runs as it does now.

I considered folding the held notices into fewer ones, or replacing them with a single reset. Merging is tempting but wrong for this data: each StartIndex is only meaningful after all earlier notices have been applied, so combining an Add at 3 with a later Remove at 1 means recomputing positions. A reset would be a kind of notice that existing subscribers have probably never had to handle. Replaying the items untouched, in arrival order, keeps a subscriber's own copy of the list correct with the code it already has.

One consequence deserves a mention. While held notices are replayed, the collection itself is already in its final state, so a handler that asks for Count() during the first notice above gets 4 while the arguments say 5. The CountQuestion carried with each notice remains the figure that fits that notice. A single call with several change items probably has the same property today, because the repository seems to finish altering the lists before it hands over the batch.

The refusal stays where it is. The new branch comes after the check that throws InvalidOperationException, so a change that arrives once the last created enumerator has started moving fails immediately, hold or no hold. Storing it and failing later would be worse, as the exception would then come out of Dispose, far from its cause. I do not repeat the check on release: the held changes passed it when they came in, and delivering them alters neither list.

LoadItems needs attention as well. It replaces PrimaryKeys and Questions with empty lists and then has the repository refill them. Notices held from before that point refer to positions in lists that are gone, and replaying them on top of the reloaded questions would corrupt a subscriber's view. So LoadItems empties the buffer. It leaves the counter alone, because the caller's hold is still in force and later changes should still wait. ReadOnlyFormAnswer calls LoadItems directly, and with nothing held the clearing has no effect for it.

Subscribers can come and go while notices are held. CreateBusinessCollectionChanged invokes the event directly, so the release has to test for a subscriber itself. Testing once before the loop is not sufficient: a handler that detaches after its first notice would leave the second one invoking a null event. I therefore test before each item, and anything left without a listener is dropped. The buffer is copied and cleared before delivery starts, so a handler that opens a hold of its own collects into an empty buffer and does not disturb the loop.

The buffer stores the ChangeItemParameters objects themselves and not the list they arrive in, so the repository may reuse or clear that list freely. If it were to modify the objects after handing them over, a held notice would show the later values. That is unlikely, since they seem to be built per load, but it should be checked in the repository. There is no locking, and I assume the collection is used from one thread.

Tests should pin down that two calls inside a hold raise nothing until disposal and then arrive in order with their own indexes and counts. They should also cover nested holds, where disposing the inner one delivers nothing, and double disposal of one object, which must not end another hold. Further cases are a LoadItems call inside a hold, after which the earlier notices never appear but later ones do, a handler that unsubscribes on the first of two held notices, and a change during a moving enumeration that still throws while a hold is open.

@@ -4,7 +4,8 @@
  * and enumeration throw InvalidOperationException until LoadItems has run. The enumerator reads
  * items by index up to a count taken when it is created. SetBusinessCollectionChanged passes add
  * and remove notices to subscribers, and refuses once the last created enumerator has started
- * moving.
+ * moving. DeferBusinessCollectionChanged holds accepted notices back until the object it returns is
+ * disposed, and then passes them on in the order in which they came.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private readonly Lazy<FormQuestionRepository> _formQuestionRepository;
         private BusinessObjectCollectionEnumerateor<FormQuestion> _businessObjectCollectionEnumerateor;
 
+        // Notices accepted while a deferral is open, oldest first, and the number of open deferrals.
+        private readonly List<ChangeItemParameters> _deferredChangeItems = new List<ChangeItemParameters>();
+        private int _openDeferrals;
+
         internal FormQuestionCollection(FormAnswer formAnswer)
         {
             // The lazy repository is shared with the form answer and is only created when
@@ -84,9 +89,25 @@
             PrimaryKeys = new List<int>();
             Questions = new List<FormQuestion>();
 
+            // Held notices describe positions in the lists just replaced, so they are dropped. Open
+            // deferrals stay open.
+            _deferredChangeItems.Clear();
+
             _formQuestionRepository.Value.RefreshQuestionsWithoutEventsChanged();
 
             return PrimaryKeys;
+        }
+
+        /// <summary>
+        /// Holds back BusinessCollectionChanged until the returned object is disposed. Deferrals may
+        /// be nested; the notices are raised, unmerged and in order, when the last one is disposed.
+        /// LoadItems drops the notices held so far.
+        /// </summary>
+        public IDisposable DeferBusinessCollectionChanged()
+        {
+            _openDeferrals++;
+
+            return new BusinessCollectionChangedDeferral(this);
         }
 
         public IEnumerator<FormQuestion> GetEnumerator()
@@ -111,6 +132,14 @@
                     if (_businessObjectCollectionEnumerateor != null && _businessObjectCollectionEnumerateor.EunmeratorPosition > -1)
                     {
                         throw new InvalidOperationException();
+                    }
+
+                    // The check above applies to held notices too, so a refused change fails here and
+                    // not when the deferral is released.
+                    if (_openDeferrals > 0)
+                    {
+                        _deferredChangeItems.AddRange(changeItems);
+                        return;
                     }
 
                     foreach (ChangeItemParameters changeItem in changeItems)
@@ -140,5 +169,50 @@
                     break;
             }
         }
+
+        private void ReleaseDeferral()
+        {
+            _openDeferrals--;
+
+            if (_openDeferrals > 0)
+            {
+                return;
+            }
+
+            // The buffer is emptied first, so a handler may open a new deferral during delivery.
+            List<ChangeItemParameters> changeItems = new List<ChangeItemParameters>(_deferredChangeItems);
+            _deferredChangeItems.Clear();
+
+            foreach (ChangeItemParameters changeItem in changeItems)
+            {
+                // A handler may unsubscribe part-way, so this is tested for every notice.
+                if (BusinessCollectionChanged != null)
+                {
+                    CreateBusinessCollectionChanged(changeItem);
+                }
+            }
+        }
+
+        private sealed class BusinessCollectionChangedDeferral : IDisposable
+        {
+            private FormQuestionCollection _collection;
+
+            internal BusinessCollectionChangedDeferral(FormQuestionCollection collection)
+            {
+                _collection = collection;
+            }
+
+            public void Dispose()
+            {
+                // The reference is cleared before the release, so a second call does nothing.
+                FormQuestionCollection collection = _collection;
+                _collection = null;
+
+                if (collection != null)
+                {
+                    collection.ReleaseDeferral();
+                }
+            }
+        }
     }
 }
